An employee's examinations can only be listed all at once, whatever their status. Screens that want, say, only the active examinations must load everything and filter it in memory. Listing should optionally accept a status and return only the examinations in that status. The current all-status listing must keep working unchanged.

GetEmployeesExaminations builds one query over EmployeesExaminations, left-joined twice to ExaminationsCertificates. It filters only on IdEmployees and orders by IdEmployeesExaminations. Every row becomes an object, so a caller interested only in one IdExaminationsStatuses value gets the whole history and has to sift it. The column is already on every row, because the query selects EmployeesExaminations.* and the object carries IdExaminationsStatuses. Filtering in SQL is therefore a small, natural extension of the same query.

I am adding a second overload that takes the status id and moving the query into it. The existing one-argument method stays and delegates with 0, which I treat as "no status filter". A separate overload rather than an optional parameter keeps the existing signature intact for compiled callers. The Employees class probably calls it with just the employee id to fill its cached list, and that call keeps getting exactly today's result. The status condition is appended to the WHERE clause only when the id is greater than 0. It is qualified with the EmployeesExaminations table so the joined certificate aliases cannot make it ambiguous. Its parameter is added after the IdEmployees one, in the same string form that line uses.

Edge cases: 0 or a negative id means every status, matching the old behaviour. A status with no examinations gives an empty list, as an employee without examinations does today. The double join still yields one object per certificate combination, and ORDER BY still sorts by IdEmployeesExaminations in both modes.

For an employee with two examinations, one saved with the ACTIVE status and one with another status, GetEmployeesExaminations(id) returns two objects now and afterwards. GetEmployeesExaminations(id, (int)ExaminationsStatusesKeys.ACTIVE) returns only the ACTIVE one. A test should pin both counts, check that the filtered item's IdExaminationsStatuses equals ACTIVE, and check that passing 0 matches the one-argument call.

@@ -336,6 +336,17 @@
     /// <returns></returns>
     public static List<EmployeesExaminations> GetEmployeesExaminations(int IdEmployees)
     {
+      return GetEmployeesExaminations(IdEmployees, 0);
+    }
+
+    /// <summary>
+    /// Metoda statyczna zwraca kolekcję badań pracownika w danym statusie
+    /// </summary>
+    /// <param name="IdEmployees">Identyfikator pracownika</param>
+    /// <param name="IdExaminationsStatuses">Identyfikator statusu badania; 0 zwraca badania w każdym statusie</param>
+    /// <returns></returns>
+    public static List<EmployeesExaminations> GetEmployeesExaminations(int IdEmployees, int IdExaminationsStatuses)
+    {
       List<EmployeesExaminations> EmployeesExaminations = new List<EmployeesExaminations>();
 
       DbSQL DBC = new DbSQL();
@@ -348,8 +359,12 @@
       DBC.Query += " LEFT JOIN ExaminationsCertificates ExaminationsCertificatesA ON ExaminationsCertificatesA.IdParent=EmployeesExaminations.IdEmployeesExaminations AND ExaminationsCertificatesA.TableName='EmployeesExaminations' ";
       DBC.Query += " LEFT JOIN ExaminationsCertificates ExaminationsCertificatesB ON ExaminationsCertificatesB.IdParent=EmployeesExaminations.IdEmployeesExaminations AND ExaminationsCertificatesB.TableName='EmployeesExaminationsB' ";
       DBC.Query += " WHERE EmployeesExaminations.IdEmployees=@IdEmployees ";
+      if (IdExaminationsStatuses > 0)
+        DBC.Query += " AND EmployeesExaminations.IdExaminationsStatuses=@IdExaminationsStatuses ";
       DBC.Query += " ORDER BY EmployeesExaminations.IdEmployeesExaminations ";
       DBC.QueryValuesAdd("IdEmployees", IdEmployees.ToString());
+      if (IdExaminationsStatuses > 0)
+        DBC.QueryValuesAdd("IdExaminationsStatuses", IdExaminationsStatuses.ToString());
       DataSet DS = DBC.SQLDST();
 
       if (DS.Tables[0].Rows.Count > 0)
